The greatest number of copies of a threat card is fixed by the weight rows themselves: late turns always allow three, for local conditions and units alike. A game setup that wants at most two copies, or only one, cannot have that without rewriting the rows. Let whoever creates the lookup table set an upper limit on copies, for both kinds of card. The chance that would have gone to a higher count should go to the highest allowed one, so that late turns stay threatening. A limit below one should be rejected. With no limit given, all weights must stay as they are today.

The constructor takes no arguments and turns its working list straight into the two tables, so the length of a row is the only thing that says how many copies can come out. For local conditions from turn 21 on, that row is 1, 2, 7, and for units from turn 31 on it is 2, 2, 6. Position zero stands for one copy, so both allow three, and nothing outside the constructor can influence that. Someone who wants a gentler setup has to edit the literals, and do so in both tables.

The limit belongs to the table as a whole, because it describes how a game is set up and not a single lookup. I could instead add an argument to GetWeights, but then each lookup would have to carry the limit and shorten a row again on every call. The rows are already prepared once in the constructor, so applying the limit there keeps GetWeights a plain index operation. It also leaves its signature alone, which matters because the card synthesis service calls it with a card type and state.NumTurn and turns the result into a list.

The real decision is what happens to the weights above the limit. Simply cutting them off looks easiest, but it distorts the odds. Take local conditions on turn 30 with a limit of two: the row 1, 2, 7 would become 1, 2, and a single copy would rise from one chance in ten to one in three. A late turn would become milder than the limit alone asks for. Adding the surplus to the highest allowed count gives 1, 9 instead. One copy keeps its one in ten, the total stays ten, and everything that would have been two or three copies becomes two.

Today that same lookup gives 1, 2, 7, and it still does when no limit is set. For units on turn 40 the present row is 2, 2, 6; a limit of two makes it 2, 8, and a limit of one makes it the single weight 10. A one-element row is still a valid set of weights: it leaves only one outcome. The caller probably treats the position in the list as the number of copies less one, so shorter rows should suit it, but that is worth checking before anyone registers a table with a limit.

The parameterless constructor has to stay, since the class is registered as a singleton by type alone. I keep it and let it delegate with int.MaxValue, which no row can exceed, so each row passes through untouched. The container should probably go on choosing that constructor, because a bare int is not something it would normally be able to supply. A limit of zero or less has no sensible meaning here, as there would be no position left to receive the weights, so the new constructor throws ArgumentOutOfRangeException before building anything.

The folding itself is a small private helper used for both tables, so the two kinds of card cannot drift apart. A row no longer than the limit is returned as it is; otherwise each weight lands at its own position or at the last allowed one. The comment in GetWeights that promises 1, 2, 7 or 2, 2, 6 for turn 70 is only true without a lower limit, so it needs a qualifier, and the description at the top should mention the option. Reusing the last row for late turns works as before, because the limit shortens rows and never changes how many there are.

A test should pin down that the default table gives 1, 2, 7 for local conditions and 2, 2, 6 for units on turn 50. With a limit of two it should expect 1, 9 and 2, 8 there, and with a limit of one a single weight of 10 for both. A limit of three should match the default on that turn, turn 70 should equal turn 50 under any limit, and a limit of zero should throw.

@@ -2,7 +2,8 @@
  * Holds fixed rows of weights, one row per turn, for how many copies of a threat card to create.
  * Two tables are built once in the constructor, one for local conditions and one for units, each
  * with 51 rows covering turns 0 through 50. GetWeights selects a table by card type and a row by
- * turn.
+ * turn. An optional limit on copies shortens the rows of both tables: the weights of the counts
+ * above the limit are added to the weight of the highest count still allowed.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -15,8 +16,21 @@
         private readonly ImmutableArray<ImmutableArray<double>> LocalConditionWeightsTable;
         private readonly ImmutableArray<ImmutableArray<double>> UnitWeightsTable;
     
-        public ThreatDuplicateWeightsLookupTable()
+        /// <summary>
+        /// Builds the tables without a limit, so every row keeps all of its weights.
+        /// </summary>
+        public ThreatDuplicateWeightsLookupTable() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Builds the tables so that no row offers more than maxCopies copies of a threat card.
+        /// </summary>
+        public ThreatDuplicateWeightsLookupTable(int maxCopies)
+        {
+            if (maxCopies < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxCopies), maxCopies, "At least one copy must be allowed.");
+
             List<ImmutableArray<double>> weightsWorkingList = new List<ImmutableArray<double>>();
     
             // Local Conditions
@@ -30,7 +44,7 @@
                 weightsWorkingList.Add(new double[] { 1, 3, 6 }.ToImmutableArray());
             for (int i = 21; i <= 50; i++)
                 weightsWorkingList.Add(new double[] { 1, 2, 7 }.ToImmutableArray());
-            LocalConditionWeightsTable = weightsWorkingList.ToImmutableArray().ToImmutableArray();
+            LocalConditionWeightsTable = weightsWorkingList.ConvertAll(row => LimitCopies(row, maxCopies)).ToImmutableArray();
     
             // Units
             weightsWorkingList.Clear();
@@ -48,7 +62,7 @@
                 weightsWorkingList.Add(new double[] { 2, 3, 5 }.ToImmutableArray());
             for (int i = 31; i <= 50; i++)
                 weightsWorkingList.Add(new double[] { 2, 2, 6 }.ToImmutableArray());
-            UnitWeightsTable = weightsWorkingList.ToImmutableArray().ToImmutableArray();
+            UnitWeightsTable = weightsWorkingList.ConvertAll(row => LimitCopies(row, maxCopies)).ToImmutableArray();
         }
 
         /// <summary>
@@ -59,8 +73,21 @@
             // Every card type other than Unit reads the local condition table.
             var table = cardType == CardType.Unit ? UnitWeightsTable : LocalConditionWeightsTable;
             // Turns past the last row reuse it. Turn 70 maps to index 50, giving 1, 2, 7 for local
-            // conditions or 2, 2, 6 for units.
+            // conditions or 2, 2, 6 for units, unless a limit below three copies has shortened them.
             return table[System.Math.Min(numTurn, table.Length - 1)];
+        }
+
+        // Adds the weight of every count above maxCopies to the weight of maxCopies itself. The total
+        // of the row and the weights of the lower counts stay the same.
+        private static ImmutableArray<double> LimitCopies(ImmutableArray<double> weights, int maxCopies)
+        {
+            if (weights.Length <= maxCopies)
+                return weights;
+
+            double[] limited = new double[maxCopies];
+            for (int i = 0; i < weights.Length; i++)
+                limited[System.Math.Min(i, maxCopies - 1)] += weights[i];
+            return limited.ToImmutableArray();
         }
     }
 }
